The resource checks miss broken keys and say too little when they find one. For display attributes only the name is checked, so a description, short name, prompt or group name pointing at a missing text goes unnoticed, as do validation messages declared on a top-level class. A text whose lookup throws, or a validation attribute with no key, aborts the check instead of being reported. Cover all of these, and treat a non-string property as missing. Each failure should list every missing key in full on its own line; for attributes, also say which members use it. Pin the attribute reporting with samples.

The attribute check today builds pairs of resource type and key from every member of every type in ProgramAssemblies, removes repeats, and keeps the pairs whose property is absent or returns null. The idea is sound, but the gathering step is narrower than the attributes themselves. It also throws away the one fact a person fixing a failure needs first, which is where the key is used.

The narrowness starts with DisplayAttribute. The condition asks for a ResourceType and a Name, and the pair it creates holds only the Name. In the data annotations library, setting ResourceType turns ShortName, Description, Prompt and GroupName into resource keys as well. A display attribute that has a good name and a misspelt description therefore passes, and one that sets only a description is not looked at at all. Those texts are resolved only when something asks for them, so the mistake surfaces late.

The second gap is the set of places searched. GetMembers returns the fields, properties, methods and nested types of a type, but not the type itself. A validation attribute can sit on a class, and on a top-level class the present query never reads it. Adding the type to its own member list closes that. Nested types are then reached twice, once through the outer type and once through GetTypes, so I leave them out of the member list and let each type speak for itself.

The third problem is how the check behaves when a key is badly broken. The attribute test calls GetValue with nothing around it, so a getter that throws surfaces as TargetInvocationException and ends the test at the first such key. The neighbouring test on resource classes already treats that case as a missing key with an inline try. A validation attribute that sets ErrorMessageResourceType but no ErrorMessageResourceName is worse still: GetProperty receives null and throws ArgumentNullException, which says nothing about the attribute at fault.

I want one answer to the question of whether a property yields a text, so both tests go through a small ResourceText method. It returns the string, or null when the property is absent, is not a string, holds null, or throws inside its getter. For the resource class test this is the same judgement as before, because it already filters to string properties. For the attribute test it is stricter in one respect: a key that names, say, an integer property counts as missing. That is right, since both kinds of attribute require a string property and refuse anything else when the text is requested.

I could copy the inline try into the attribute query and extend its conditional expression with four more branches. I decide against it because one attribute can now give several keys, which the one-value-or-null shape of that expression does not express. A method that returns a sequence of keys for an attribute reads better, and it has an obvious empty result for attributes that name no resource.

Reporting the users of a key means grouping where the present code uses Distinct. Tuple compares by value, so it serves as a grouping key just as it serves Distinct today, and a null key inside it causes no trouble there. Each group collects the names of the members that carry the key. I remove repeated names, because overloads share a name and one display attribute may use the same key for two of its texts.

Take a property First whose display attribute sets Name to Present, which exists, and Description to NoDescription, which does not. Under the present lines the only pair is the one for Present, its value is not null, and the list stays empty. Under the new lines there are two keys, and the result holds one line: the full name of the resource type, then .NoDescription, then the words named by and the full name of First in parentheses.

Take also a Required attribute on First and Second whose key names a getter that throws. Today that raises TargetInvocationException out of the query, and no list is produced at all. With the change the result is a single line for the key Throws that names First and Second, while the other missing keys still appear beside it. A Required attribute with a resource type and no key gives a line with (no key) in place of the name.

The lines get longer once they carry member names, and a key used widely gives a very long one. Assert.Empty leaves the printing of the collection to the assertion library, which probably shortens long strings and long collections. I prefer to state the message myself: the assertion requires a count of zero and gives the joined list, one entry per line, as its text. I do this in both resource tests so that they fail in the same style, and the condition itself is no weaker than before.

Reflection promises no order for members, so I sort both the report and the names within each line by ordinal comparison. This keeps failures stable from run to run, and it lets a test compare the whole result rather than probe it for fragments.

The reporting logic now has enough cases to deserve a test of its own, and for that it has to accept any set of types instead of reading ProgramAssemblies directly. I give it a sample model and a sample resource class nested in the test class. The assemblies in ProgramAssemblies are those of the program, and the samples probably live outside all of them, so their deliberate mistakes do not leak into the real check.

The sample test should pin down the exact list. It covers each of the four extra display texts, a key on the class itself, a key shared by two properties, a key naming a number, and an attribute with no key. Comparing the full list also proves the negative side: the key Present never appears, and a display attribute with a literal name and no resource type contributes nothing. A looser containment check would let a false report through.

The wider search may uncover keys in the program that are really missing, and the attribute test would then fail where it passes now. That still has to be checked against the actual resources, and any such failure is a true finding to be mended there. The comment at the top describes how both tests report, so it has to change too, and the only new import is the generic collections namespace.

@@ -4,10 +4,12 @@
  * engine's lookup, resource keys named by resource classes and attributes, the site's holiday
  * file, and MVC's choice of action for state-changing requests. The settings test swaps the static
  * RequestorConfig fields and restores them in a finally block. Both resource tests scan
- * ProgramAssemblies and report failures as lists of full names, so the assertion message shows
- * exactly which keys are missing.
+ * ProgramAssemblies and fail with a message that holds the full name of each missing key on a line
+ * of its own. The attribute test also names the members that use the key, and a sample model pins
+ * down what it reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
@@ -75,6 +77,23 @@
         }
 
         /// <summary>
+        /// The text a resource property gives, or null where there is none: no such property, a
+        /// property that is not a string, a null value, or a getter that throws, which reflection
+        /// wraps in TargetInvocationException.
+        /// </summary>
+        private static string ResourceText(PropertyInfo property)
+        {
+            try
+            {
+                return property?.GetValue(null) as string;
+            }
+            catch (TargetInvocationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Each of these five types names the assembly it lives in; the two resource tests scan
         /// every type of each.
         /// </summary>
@@ -94,31 +113,88 @@
             var missing = ProgramAssemblies.SelectMany(a => a.GetTypes())
                 .Where(t => t.GetProperty("ResourceManager", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.PropertyType == typeof(ResourceManager))
                 .SelectMany(t => t.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(p => p.PropertyType == typeof(string))
-                    .Where(p => { try { return p.GetValue(null) == null; } catch (TargetInvocationException) { return true; } })
+                    .Where(p => ResourceText(p) == null)
                     .Select(p => t.FullName + "." + p.Name))
                 .ToList();
-            Assert.Empty(missing);
+            // The message is given here so that no long name or long list is shortened in it.
+            Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
+        }
+
+        /// <summary>
+        /// The (resource type, key) pairs an attribute names. With a ResourceType, every text of a
+        /// DisplayAttribute is a key. The key of a ValidationAttribute is null where it was left out.
+        /// </summary>
+        private static IEnumerable<Tuple<Type, string>> ResourceKeys(object attribute)
+        {
+            if (attribute is DisplayAttribute display && display.ResourceType != null)
+            {
+                return new[] { display.Name, display.ShortName, display.Description, display.Prompt, display.GroupName }
+                    .Where(key => key != null)
+                    .Select(key => Tuple.Create(display.ResourceType, key));
+            }
+            if (attribute is ValidationAttribute validation && validation.ErrorMessageResourceType != null)
+            {
+                return new[] { Tuple.Create(validation.ErrorMessageResourceType, validation.ErrorMessageResourceName) };
+            }
+            return Enumerable.Empty<Tuple<Type, string>>();
+        }
+
+        private static string MemberName(MemberInfo member)
+        {
+            return member is Type type ? type.FullName : member.DeclaringType.FullName + "." + member.Name;
+        }
+
+        /// <summary>
+        /// One line for each key without a text that an attribute on the given types or on their
+        /// members names, with the names of all who use it. The lines and the names are sorted,
+        /// since reflection promises no order.
+        /// </summary>
+        private static List<string> MissingAttributeTexts(IEnumerable<Type> types)
+        {
+            // Nested types are left out of the members: Assembly.GetTypes gives them as types of
+            // their own. GroupBy joins equal pairs because Tuple compares by value.
+            return types
+                .SelectMany(t => t.GetMembers(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                    .Where(m => !(m is Type))
+                    .Concat(new MemberInfo[] { t }))
+                .SelectMany(m => m.GetCustomAttributes(false)
+                    .SelectMany(a => ResourceKeys(a))
+                    .Select(k => Tuple.Create(k, MemberName(m))))
+                .GroupBy(x => x.Item1, x => x.Item2)
+                .Where(g => g.Key.Item2 == null
+                    || ResourceText(g.Key.Item1.GetProperty(g.Key.Item2, BindingFlags.Static | BindingFlags.Public)) == null)
+                .Select(g => g.Key.Item1.FullName + "." + (g.Key.Item2 ?? "(no key)")
+                    + " (named by " + string.Join(", ", g.Distinct().OrderBy(n => n, StringComparer.Ordinal)) + ")")
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToList();
         }
 
         [Fact]
         public void DisplayAndValidationAttributes_FindTheirTextsInTheirResourceType()
         {
-            // Gathers (resource type, key) pairs from each DisplayAttribute that has both
-            // ResourceType and Name, and from each ValidationAttribute with an
-            // ErrorMessageResourceType, on members declared by every type. Distinct drops repeats
-            // because Tuple compares by value. A pair is missing when its type has no public
-            // static property of that name or the property returns null.
-            var missing = ProgramAssemblies.SelectMany(a => a.GetTypes())
-                .SelectMany(t => t.GetMembers(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                .SelectMany(m => m.GetCustomAttributes(false).Select(a =>
-                    a is DisplayAttribute d && d.ResourceType != null && d.Name != null ? Tuple.Create(d.ResourceType, d.Name)
-                    : a is ValidationAttribute v && v.ErrorMessageResourceType != null ? Tuple.Create(v.ErrorMessageResourceType, v.ErrorMessageResourceName)
-                    : null).Where(x => x != null))
-                .Distinct()
-                .Where(x => x.Item1.GetProperty(x.Item2, BindingFlags.Static | BindingFlags.Public)?.GetValue(null) == null)
-                .Select(x => x.Item1.FullName + "." + x.Item2)
-                .ToList();
-            Assert.Empty(missing);
+            var missing = MissingAttributeTexts(ProgramAssemblies.SelectMany(a => a.GetTypes()));
+            Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
+        }
+
+        [Fact]
+        public void MissingAttributeTexts_NamesEachMissingKeyAndTheMembersThatUseIt()
+        {
+            string texts = typeof(SampleTexts).FullName;
+            string model = typeof(SampleModel).FullName;
+            // The whole list is compared, so a report of the key Present or of the literal name
+            // fails the test too.
+            var expected = new[]
+            {
+                texts + ".(no key) (named by " + model + ".Third)",
+                texts + ".NoDescription (named by " + model + ".First)",
+                texts + ".NoGroupName (named by " + model + ".Second)",
+                texts + ".NoPrompt (named by " + model + ".Second)",
+                texts + ".NoShortName (named by " + model + ".Second)",
+                texts + ".NoTypeMessage (named by " + model + ")",
+                texts + ".Number (named by " + model + ".Third)",
+                texts + ".Throws (named by " + model + ".First, " + model + ".Second)",
+            };
+            Assert.Equal(expected, MissingAttributeTexts(new[] { typeof(SampleModel) }));
         }
 
         [Fact]
@@ -140,6 +216,44 @@
                 Assert.Contains(cz.Holidays, h => h.Start.Day == 28 && h.Start.Month == 10);
                 Assert.True(cz.Easter.Friday && cz.Easter.Monday);
             }
+        }
+
+        /// <summary>
+        /// Stands in for a resource class: only Present gives a text.
+        /// </summary>
+        public static class SampleTexts
+        {
+            public static string Present { get { return "text"; } }
+            public static int Number { get { return 1; } }
+            public static string Throws { get { throw new MissingManifestResourceException(); } }
+        }
+
+        // A validation attribute that may stand on a class.
+        public sealed class SampleRuleAttribute : ValidationAttribute
+        {
+        }
+
+        /// <summary>
+        /// Names the keys of SampleTexts, most of them wrongly on purpose.
+        /// </summary>
+        [SampleRule(ErrorMessageResourceType = typeof(SampleTexts), ErrorMessageResourceName = "NoTypeMessage")]
+        public class SampleModel
+        {
+            [Display(ResourceType = typeof(SampleTexts), Name = "Present", Description = "NoDescription")]
+            [Required(ErrorMessageResourceType = typeof(SampleTexts), ErrorMessageResourceName = "Throws")]
+            public string First { get; set; }
+
+            [Display(ResourceType = typeof(SampleTexts), ShortName = "NoShortName", Prompt = "NoPrompt", GroupName = "NoGroupName")]
+            [Required(ErrorMessageResourceType = typeof(SampleTexts), ErrorMessageResourceName = "Throws")]
+            public string Second { get; set; }
+
+            [Display(ResourceType = typeof(SampleTexts), Name = "Number")]
+            [Required(ErrorMessageResourceType = typeof(SampleTexts))]
+            public string Third { get; set; }
+
+            // Without a ResourceType the name is the text itself and no key.
+            [Display(Name = "Literal")]
+            public string Fourth { get; set; }
         }
 
         /// <summary>
